Every deploy scope takes its database command timeout from deploy settings. That value is read once per process and rounded to whole seconds, with halves going to the nearest even number. Code that knows a particular deploy operation needs more or less time than the global setting has no way to say so. It has to accept the process-wide value or change the setting for everything.

Attached and detached deploy scopes should both accept an explicit command timeout for a single scope. Everything else about a deploy scope should stay as it is. Existing calls must keep using the settings value exactly as they do today.

Today `CreateDeployScope` and `CreateDetachedDeployScope` each create a scope with repeatable-read isolation, a scoped repository cache and a fresh `DeployEventDispatcher`. Each then calls `scope.Database.SetCommandTimeout(DatabaseCommandTimeoutSeconds)`. That property is static and initialised from `Current.Configs.DeploySettings().DatabaseCommandTimeout`. It is one number for the whole process, fixed on first use. The only per-call knob is `scopeFileSystems`. A caller that knows its work is unusually heavy, or wants to fail fast, cannot adjust the timeout for just its own scope.

I want an explicit timeout option on both kinds of deploy scope, so the pair stays symmetric. A detached scope later passed to `AttachDeployScope` should be able to carry its own timeout just as an attached one can.

The methods are part of `IDeployScopeProvider`, and the composer registers this class as the unique implementation of that interface. I cannot add an optional parameter to the existing methods. That would change the signatures that implement the interface, and the interface lives elsewhere. So I keep `CreateDeployScope(bool scopeFileSystems = true)` and `CreateDetachedDeployScope(bool scopeFileSystems = true)` exactly as they are in shape. Next to each I add a public method that takes a `TimeSpan commandTimeout` first, plus the same optional `scopeFileSystems`. Overload resolution stays clear. A call with no arguments or with a single bool still binds to the original method, because there is no implicit conversion from bool to `TimeSpan`. The interface can gain the new members later without touching this class again.

To avoid duplicating the scope-building code, I move the bodies into two private methods, `CreateDeployScopeCore` and `CreateDetachedDeployScopeCore`. Each takes the timeout already in seconds. The original public methods pass `DatabaseCommandTimeoutSeconds` unchanged. Their behaviour, including the rounding the doc comment describes, is identical to now. The existing comments about `autoComplete` and about setting the timeout after creation move into the attached core method, where they stay true. I give the cores distinct names rather than an int overload of the same name. That keeps it obvious which path a call takes.

Converting the `TimeSpan` needs some care. The settings path uses `Convert.ToInt32(...TotalSeconds)`, which rounds half to even. For a deliberately chosen per-scope value that is a poor fit. Anything under half a second becomes 0, which a database driver usually treats as no timeout at all, the opposite of what a small value means. So the explicit path rounds up with `Math.Ceiling`. The scope then never gets less time than requested, and a positive request can never collapse to zero.

The two paths therefore treat fractions differently, and I document that on the new methods. Under the current lines a configured 30.5 seconds gives 30 and 31.5 gives 32. A caller passing 30.5 seconds to the new method gets 31. A caller passing 0.4 seconds gets 1, where the settings path would give 0.

Bounds come next. A zero or negative `TimeSpan` has no sensible meaning here. `Timeout.InfiniteTimeSpan` is minus one millisecond, and passing it would otherwise be silently misread. A value whose total seconds exceed `int.MaxValue` cannot be represented. The cast after `Math.Ceiling` would overflow quietly in an unchecked context. I reject both cases with an `ArgumentOutOfRangeException` naming `commandTimeout`, with the actual value attached. The comparison is `commandTimeout <= TimeSpan.Zero || commandTimeout.TotalSeconds > int.MaxValue`. A value of exactly `int.MaxValue` seconds passes, and its ceiling is itself, so the cast is safe. `TimeSpan.MaxValue` has far more seconds than that and is rejected. The check runs before any scope is created, so a bad argument never leaves an orphaned scope on the call context. That matters most for the attached variant, which becomes ambient immediately.

I considered making the settings value re-read on every call instead. The doc comment on the static property calls out that later setting changes are ignored. But that changes behaviour for every existing caller and is a separate question. Changing the conversion on the settings path would also alter the timeout an existing configuration produces, which the task forbids. Both stay untouched. I only add a sentence to the property's doc saying the `TimeSpan` overloads do not use it. The file header also gets a sentence, since it currently says every deploy scope's timeout comes from settings, which is no longer unconditionally true.

`CreateDefaultUmbracoCoreScope`, `AttachDeployScope`, `DetachScope` and `UmbracoCoreScopeProvider` are unaffected. The helper goes after the last of them, near the other private members' logical end.

Tests should pin several things. The parameterless and bool-only calls still set the settings-derived timeout. The `TimeSpan` variants set `Math.Ceiling` of the seconds, for example 30.5 seconds giving 31 and 0.4 seconds giving 1. Isolation level, cache mode, `scopeFileSystems` and `callContext` still pass through as before on both variants. Zero, negative, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException` without calling into the underlying `IScopeProvider` at all.

@@ -1,7 +1,8 @@
 /*
  * Creates Umbraco scopes for deploy work. Each deploy scope uses repeatable-read isolation, a
  * scoped repository cache, a new DeployEventDispatcher and a command timeout taken from deploy
- * settings. A detached scope does not become ambient when created: it is passed to
+ * settings. The overloads taking a TimeSpan use that timeout for the one scope instead, rounded
+ * up to whole seconds. A detached scope does not become ambient when created: it is passed to
  * AttachDeployScope to attach it with call context, and later released with DetachScope.
  * CreateDefaultUmbracoCoreScope and UmbracoCoreScopeProvider bypass all deploy settings.
  */
@@ -33,12 +34,28 @@
         /// <summary>
         /// Static, so it is read from settings once per process on first use; later setting changes
         /// are ignored. Convert.ToInt32 rounds to the nearest even number, so 30.5 seconds becomes
-        /// 30 and 31.5 becomes 32.
+        /// 30 and 31.5 becomes 32. The overloads taking a TimeSpan do not use it.
         /// </summary>
         private static int DatabaseCommandTimeoutSeconds { get; } =
             Convert.ToInt32(Current.Configs.DeploySettings().DatabaseCommandTimeout.TotalSeconds);
 
         public IScope CreateDeployScope(bool scopeFileSystems = true)
+        {
+            return CreateDeployScopeCore(DatabaseCommandTimeoutSeconds, scopeFileSystems);
+        }
+
+        /// <summary>
+        /// Creates a deploy scope with the given command timeout instead of the one from deploy
+        /// settings. The timeout is rounded up to whole seconds, so 30.5 seconds becomes 31.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or is longer
+        /// than int.MaxValue seconds.</exception>
+        public IScope CreateDeployScope(TimeSpan commandTimeout, bool scopeFileSystems = true)
+        {
+            return CreateDeployScopeCore(ToCommandTimeoutSeconds(commandTimeout), scopeFileSystems);
+        }
+
+        private IScope CreateDeployScopeCore(int commandTimeoutSeconds, bool scopeFileSystems)
         {
             // With autoComplete false the scope is not completed automatically, so the caller must
             // complete it.
@@ -51,18 +68,34 @@
                 autoComplete: false);
             // The timeout is set on the scope's database after creation, because CreateScope takes
             // no timeout argument.
-            scope.Database.SetCommandTimeout(DatabaseCommandTimeoutSeconds);
+            scope.Database.SetCommandTimeout(commandTimeoutSeconds);
             return scope;
         }
 
         public IScope CreateDetachedDeployScope(bool scopeFileSystems = true)
+        {
+            return CreateDetachedDeployScopeCore(DatabaseCommandTimeoutSeconds, scopeFileSystems);
+        }
+
+        /// <summary>
+        /// Creates a detached deploy scope with the given command timeout instead of the one from
+        /// deploy settings. The timeout is rounded up to whole seconds, so 30.5 seconds becomes 31.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or is longer
+        /// than int.MaxValue seconds.</exception>
+        public IScope CreateDetachedDeployScope(TimeSpan commandTimeout, bool scopeFileSystems = true)
+        {
+            return CreateDetachedDeployScopeCore(ToCommandTimeoutSeconds(commandTimeout), scopeFileSystems);
+        }
+
+        private IScope CreateDetachedDeployScopeCore(int commandTimeoutSeconds, bool scopeFileSystems)
         {
             var scope = _scopeProvider.CreateDetachedScope(
                 isolationLevel: IsolationLevel.RepeatableRead,
                 repositoryCacheMode: RepositoryCacheMode.Scoped,
                 eventDispatcher: new DeployEventDispatcher(_signatureService, _distributedCacheBinder),
                 scopeFileSystems: scopeFileSystems);
-            scope.Database.SetCommandTimeout(DatabaseCommandTimeoutSeconds);
+            scope.Database.SetCommandTimeout(commandTimeoutSeconds);
             return scope;
         }
 
@@ -89,5 +122,17 @@
         {
             return _scopeProvider;
         }
+
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            if (commandTimeout <= TimeSpan.Zero || commandTimeout.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be positive and no longer than int.MaxValue seconds.");
+            }
+
+            // Round up, so a fraction of a second never shortens the timeout or turns it into zero.
+            return (int)Math.Ceiling(commandTimeout.TotalSeconds);
+        }
     }
 }
